Plot builds its picture in two near-identical constructor calls. They differ only in which saved labels and default captions they use for a record or for spectra. The rule for picking a caption (a saved label, or the default when it is empty) is split between a small helper and those two branches. It should live in one place, so a change to the labels cannot end up in one branch and not the other.

Today Plot builds its picture with a conditional expression that calls the Picture constructor twice. The panel, data and title arguments are the same both times. Only the two captions differ: lX_th and lY_th with Resources.Time for a record, and lX_rs and lY_rs with Resources.FreqAxis for spectra. Each caption goes through Caption, which returns the saved label unless it is empty. The vertical default is Resources.AccAxis in both branches, yet it is written out twice. Which captions belong to which kind of plot is only readable by comparing the two long lines character by character. Anyone adding a label or changing a default has to keep both lines in step.

I want one static method that, given whether the plot is a record, returns the horizontal and vertical captions. It takes over what Caption did. It picks the saved x and y labels by the record flag and falls back to Resources.Time or Resources.FreqAxis for x and to Resources.AccAxis for y. Plot then builds the Picture once from those two strings. I considered keeping Caption and only hoisting the four Caption calls into two locals inside Plot. That still spreads the record/spectra choice over Plot and a helper whose only caller is Plot. Putting the choice of label, the choice of default and the fallback together says in one place what the labels dialogs feed into. Caption is private and used nowhere but Plot, so replacing it affects no other code.

Behaviour must not change. The flag passed in is the same `record` that Plot already uses to pick the scale, and nothing else in Plot moves. For a record with lX_th empty and lY_th set to "g", the old lines give Resources.Time and "g", and so do the new ones. For spectra with lX_rs set to "Hz" and lY_rs empty, both versions give "Hz" and Resources.AccAxis. An empty string is still the only value that falls back. A label made of spaces is kept, exactly as Caption kept it. Settings reads have no side effects, so reading both labels before choosing the defaults does not matter.

The comment in the labels menu handlers, that Plot reads the axis captions from Settings, stays true, because the new method reads them on every Plot call. The replot after each labels dialog therefore still picks up a new label at once. Nothing outside the form calls Caption or builds a Picture from these labels, as far as I can tell, so no caller is touched.

A test should pin down the four cases: record or spectra, each with an empty and with a non-empty saved label. It should check that the x caption falls back to the time caption for a record and the frequency caption for spectra, and that the y caption falls back to the acceleration caption in both. Because the method is private and static, the existing form tests exercise it only through plotting. The checks would probably go through the picture's captions or a reflection call.

@@ -238,10 +238,19 @@
 			}
 		}
 
-		static string Caption(string saved, string byDefault)
-		{
-			// An empty saved label falls back to the default caption.
-			return saved != "" ? saved : byDefault;
+		/// <summary>
+		/// The horizontal and vertical axis captions for a record or for spectra.
+		/// </summary>
+		static string[] AxisCaptions(bool record)
+		{
+			// The labels saved from the record or the spectra labels dialog; an empty label falls
+			// back to the default caption, which for the vertical axis is the same for both.
+			string x = record ? Settings.Default.lX_th : Settings.Default.lX_rs;
+			string y = record ? Settings.Default.lY_th : Settings.Default.lY_rs;
+			return new[] {
+				x != "" ? x : record ? Resources.Time : Resources.FreqAxis,
+				y != "" ? y : Resources.AccAxis
+			};
 		}
 
 		/// <summary>
@@ -270,9 +279,9 @@
 			data.RemoveAll(plotData => plotData.X.Length == 0);
 			_picture = null;
 			if (data.Count != 0 && panelPlot.Width > 0 && panelPlot.Height > 0) {
-				_picture = record
-					? new Picture(panelPlot, data, Caption(Settings.Default.lX_th, Resources.Time), Caption(Settings.Default.lY_th, Resources.AccAxis), _selectedNode.Text)
-					: new Picture(panelPlot, data, Caption(Settings.Default.lX_rs, Resources.FreqAxis), Caption(Settings.Default.lY_rs, Resources.AccAxis), _selectedNode.Text);
+				// A record gets the time captions, spectra the frequency captions.
+				string[] captions = AxisCaptions(record);
+				_picture = new Picture(panelPlot, data, captions[0], captions[1], _selectedNode.Text);
 				// A record is always plotted linearly, whatever is checked under View.
 				if (record || linearMenuItem.Checked) _picture.PlotLinear();
 				else if (logXMenuItem.Checked) _picture.PlotLogX();
